When the start and end of a CAGR arrow on a horizontal plot land on nearly the same point, the arrow is drawn 60 wide, but the label map only knows about two small boxes at the original point. The drawn ends can run over labels already placed, and later components can be placed on top of them. The space an arrow avoids and claims should match the arrow as drawn, along its whole length. Such an arrow may then sit higher than today, and later items may move away from it. Arrows with distinct ends must keep their present boxes.

The fault is one of order inside Arrange. The two end boxes are built from start and end as they come in, 8 by 8 and centred on each point, and they go into the map through map.Add(fromPoint).Add(toPoint). Only after that does the method ask whether start.IsCloseTo(end), and if so it pushes start 30 to the left and end 30 to the right. The points that are returned therefore describe an arrow the map has never heard of, and the existing comment there even says that the map holds the unwidened end boxes.

Take both points at (150,200). Today both boxes are the same square, from 146 to 154 in X and 196 to 204 in Y, while the returned arrow runs from X 120 to X 180. A label occupying X 165 to 175 at that height lies under the right half of the arrow. The box is inflated by 2 horizontally before the search for a free place, so even then it stops well short of 165, and nothing tells the arrow to move. The reverse also holds: a later component that consults the map sees free space at 165 and can settle there.

The widening therefore has to happen before anything is measured or claimed, so I move it to the start of Arrange and remember in a local whether it took place. The label does not suffer from this. Its position comes from the midpoint, and shifting start by -30 and end by +30 leaves the midpoint where it was: for the example it is (150,200) before and after. The 60-wide result is also kept, because the amounts are the same.

Moving the block alone is not enough, though. With 8 by 8 boxes at the widened ends, the example claims X 116 to 124 and X 176 to 184 and leaves the stretch between them open. When the auxiliary has a label, its box covers some of the middle, but labels are optional. Without one, the arrow would stop avoiding an item right at X 150, which the present boxes do cover. That would trade one overlap for another, and the middle of the column is a likely place for a competing label.

So for a widened arrow I let each end box reach inward to the midpoint. In the example the from box becomes X 116 to 150 and the to box X 150 to 184, both still from 196 to 204 in Y. Together they cover the arrow with the same margin of 4 beyond each tip. The label at 165 to 175 now falls inside the second box. I considered adding a third box for the shaft, but that would put another entry in the map and another argument into the collision call, when the two existing AuxiliaryRoot items can carry the area between them.

Arrows with separate ends must not change. For start (100,50) and end (200,30) the boxes stay at (96,46) and (196,26), each 8 by 8. I do not stretch those to the midpoint: on a sloped arrow, flat boxes of that length would claim space the line does not pass through. The choice of box shape sits in a small private helper, which keeps the two cases side by side.

One point is worth checking. The closeness test now looks at the points before they are moved clear of other items instead of after. Both ends are probably shifted by the same amount, so the answer should be the same apart from rounding. It also still has to be checked that no other code relies on an AuxiliaryRoot being exactly 8 wide; I expect it is treated as a plain box.

Tests should pin down coinciding points with an existing item beside the centre, where the arrow has to move up, and the same with an item at the centre and no label. They should also check that the returned map covers the full returned arrow, and that a sloped arrow with distinct ends still registers two 8 by 8 boxes. The opening comment of the file needs a word about the widening, since it is now the first step of Arrange.

@@ -2,8 +2,9 @@
  * Places and draws a CAGR arrow on a horizontal plot vector, where categories run along X and
  * values along Y. Render finds the from and to categories and gets a push and a slope from
  * StackedCagrModule. GetCagrRenderingPositions turns those into two screen points. Arrange then
- * moves the points and the optional label upward until they clear what the label map already
- * holds, and records them in the map. The gizmo and arrow artifacts go into the shared
+ * widens an arrow whose ends nearly coincide, moves the points and the optional label upward
+ * until they clear what the label map already holds, and records the space of the arrow as
+ * drawn in the map. The gizmo and arrow artifacts go into the shared
  * accumulator, and the updated map is returned so that later components avoid these boxes.
  */
 using Dratanor.Elements.Artifacts;
@@ -37,6 +38,16 @@
         /// </summary>
         private (Point start, Point end, IPlotArrangeMap labelMap) Arrange(StackedCagrAuxiliary auxiliary, IPlotArrangeMap map, Point start, Point end)
         {
+            // When the endpoints nearly coincide, the arrow is widened by 30 on each side, which
+            // gives a 60-wide horizontal arrow. This runs before any box is built, so the map is
+            // checked against, and later holds, the arrow as it is drawn. The midpoint is unchanged.
+            var isWidened = start.IsCloseTo(end);
+            if (isWidened)
+            {
+                start = start + new Vector(-30, 0);
+                end = end + new Vector(30, 0);
+            }
+
             // The label is centred on the midpoint, so start (100,50) and end (200,30) give a
             // middle of (150,40).
             var middle = start + ((end - start) / 2);
@@ -51,10 +62,11 @@
                 return new PositionableLabelPoint(chartLabel.Element, rect);
             });
 
-            // An 8x8 box centred on each endpoint lets the arrow ends claim space in the map as
-            // well as the label.
-            var fromPoint = new AuxiliaryRoot(new Rectangle(start.X - 4, start.Y - 4, 8, 8), auxiliary);
-            var toPoint = new AuxiliaryRoot(new Rectangle(end.X - 4, end.Y - 4, 8, 8), auxiliary);
+            // A box at each endpoint lets the arrow ends claim space in the map as well as the
+            // label.
+            var (fromBounds, toBounds) = GetArrowEndBounds(start, end, isWidened);
+            var fromPoint = new AuxiliaryRoot(fromBounds, auxiliary);
+            var toPoint = new AuxiliaryRoot(toBounds, auxiliary);
 
             // Direction (0,-1) pushes the group upward on screen. Inflating by 2 horizontally and
             // 9 vertically keeps extra vertical clearance from neighbouring items.
@@ -78,16 +90,22 @@
                 map = map.Add(labelPoint.Value);
             map = map.Add(fromPoint).Add(toPoint);
 
-            // When the endpoints nearly coincide, the arrow is widened by 30 on each side, which
-            // gives a 60-wide horizontal arrow. This runs after the map was updated, so the map
-            // holds the unwidened end boxes.
-            if (start.IsCloseTo(end))
-            {
-                start = start + new Vector(-30, 0);
-                end = end + new Vector(30, 0);
-            }
-
             return (start, end, map);
+        }
+
+        /// <summary>
+        /// The space each arrow end claims: an 8x8 box centred on the endpoint. The boxes of a
+        /// widened arrow also reach inward to the midpoint, so together they cover all of it.
+        /// </summary>
+        private static (Rectangle fromBounds, Rectangle toBounds) GetArrowEndBounds(Point start, Point end, bool isWidened)
+        {
+            if (!isWidened)
+                return (new Rectangle(start.X - 4, start.Y - 4, 8, 8), new Rectangle(end.X - 4, end.Y - 4, 8, 8));
+
+            var middleX = (start.X + end.X) / 2;
+
+            return (new Rectangle(start.X - 4, start.Y - 4, middleX - start.X + 4, 8),
+                new Rectangle(middleX, end.Y - 4, end.X - middleX + 4, 8));
         }
 
         /// <summary>
